The zero-duration case filter only drops cases whose duration is zero or negative. A case whose events are stamped a few milliseconds apart is kept, although for analysis it is just as empty, and nobody can tell the filter to treat it so. Let the user of the filter choose how short a duration still counts as zero. That choice should survive saving and loading the settings as text, and a negative choice should be refused. Without a choice, the filter must keep the same cases and save the same empty text as today.

The filter decides on a single comparison: a row stays when the total milliseconds of its case duration are greater than 0. That is right for cases whose first and last timestamps are identical, but the boundary is hard-coded. Source systems often write a group of events in one go with slightly different timestamps, and such a case has a duration of a few milliseconds. It passes the comparison, although it is what someone removing zero-duration cases probably wants gone.

The need is therefore a boundary that the user can move, with zero as its starting point. I add a `TimeSpan` property, `ZeroDurationTolerance`, meaning the longest duration that still counts as zero. The comparison stays strict, so a case exactly as long as the tolerance is dropped, just as a case of exactly zero is dropped today. With the default of `TimeSpan.Zero` the right-hand side is 0 milliseconds and the test is the one already there.

Take a case lasting 400 milliseconds. Under the present lines 400 > 0 holds and it is kept, and nothing can change that. Under the new lines it is still kept by default, but with a tolerance of one second the test becomes 400 > 1000 and the case is dropped. A case of exactly one second is dropped at that setting too, since 1000 > 1000 is false, while one of 1001 milliseconds stays.

I considered rounding durations to whole seconds instead, but that would alter results for everyone and bake in one idea of what is negligible. I keep comparing `TotalMilliseconds` on both sides rather than the duration values themselves, because that is the member the loop already relies on. `UseWorkingCalendar` still goes to `GetCaseDuration` as it is, so the tolerance applies to whichever kind of duration that call yields. Somebody measuring in working time should know that the tolerance is then working time as well.

A negative tolerance makes no sense: at minus one second, zero-length cases would start passing a filter whose name promises to remove them. The setter therefore throws `ArgumentOutOfRangeException` for values below zero. Loading is more lenient, because settings text may come from storage and a bad value there should not stop the filter from being used. A negative value in the text falls back to zero before it reaches the setter.

Saving and loading have to change too, since an option that vanishes on a round trip would quietly alter results. At present saving returns the empty string and loading does nothing at all. I keep the empty string whenever the tolerance is zero, so text saved by a default filter is identical. Otherwise the text is a key followed by the constant `TimeSpan` format, so one second saves as `ZeroDurationTolerance=00:00:01`. The key matters because the constant format also reads a bare number as days, and stray text such as `5` should not turn into a five-day tolerance. Both directions use the invariant culture.

Loading now sets the tolerance in every case instead of ignoring its input. Empty text, null, text without the key and a value that does not parse all give zero. This means that loading empty text into a filter that already has a tolerance clears it, which is what a round trip of default settings should do. `UseWorkingCalendar` is still not part of the text, and I leave that alone because it is a separate question. Other parts of the program construct this filter with no arguments, and that keeps working; they get the default until they choose to set the property. The header comment has to be reworded, as it says there are no text settings.

Tests should pin down the default first: zero and negative durations dropped, one millisecond kept, empty text saved. Next come the boundary at a one-second tolerance, with 1000 milliseconds dropped and 1001 kept, and the exception for a negative value. For the text, a round trip should restore the tolerance, and empty, unkeyed, malformed and negative text should each leave it at zero.

@@ -1,9 +1,11 @@
 /*
- * Filter that keeps only the cases whose duration is greater than zero, building a new
- * SuperCaseView over the same CaseTable from the rows that pass. It carries no text settings:
- * saving yields an empty string and loading ignores its input. Progress handlers are called
+ * Filter that keeps only the cases whose duration is greater than ZeroDurationTolerance, which
+ * is zero by default, building a new SuperCaseView over the same CaseTable from the rows that
+ * pass. The tolerance is its only text setting: at zero, saving yields an empty string.
+ * Progress handlers are called
  * through SafelyFireProgressEvent, which logs their errors rather than rethrowing them.
  */
+using System.Globalization;
 using valdetor.Engine.Model.Super;
 using valdetor.SuperLogging;
 
@@ -14,6 +16,25 @@
         public event FilterProgressChangedEventHandler? ProgressEvent;
 
         public bool? UseWorkingCalendar { get; set; }
+
+        private const string ZeroDurationToleranceKey = "ZeroDurationTolerance=";
+
+        private TimeSpan _zeroDurationTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest duration that still counts as zero; cases up to and including it are removed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ZeroDurationTolerance
+        {
+            get => _zeroDurationTolerance;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance cannot be negative.");
+                _zeroDurationTolerance = value;
+            }
+        }
 
         public string? ToEnglish(SuperCaseView caseView)
         {
@@ -34,10 +55,11 @@
         {
             var newCaseList = new List<SuperCaseRow>();
 
-            // A row whose duration is exactly zero or negative is dropped; UseWorkingCalendar is
-            // handed to GetCaseDuration unchanged, null included.
+            // A row whose duration does not exceed the tolerance is dropped, so zero and negative
+            // ones always are; UseWorkingCalendar is handed to GetCaseDuration unchanged, null included.
+            var toleranceInMilliseconds = ZeroDurationTolerance.TotalMilliseconds;
             foreach (var row in sourceView!.Rows)
-                if (row.GetCaseDuration(UseWorkingCalendar).TotalMilliseconds > 0)
+                if (row.GetCaseDuration(UseWorkingCalendar).TotalMilliseconds > toleranceInMilliseconds)
                     newCaseList.Add(row);
 
             var newCaseView = new SuperCaseView(sourceView.CaseTable);
@@ -48,11 +70,21 @@
 
         public string SaveSettingsToString()
         {
-            return string.Empty;
+            if (ZeroDurationTolerance == TimeSpan.Zero)
+                return string.Empty;
+
+            return ZeroDurationToleranceKey + ZeroDurationTolerance.ToString("c", CultureInfo.InvariantCulture);
         }
 
         public void LoadSettingsFromText(string text)
         {
+            // Text without a valid tolerance, the empty string included, means a tolerance of zero.
+            var tolerance = TimeSpan.Zero;
+            if (text != null && text.StartsWith(ZeroDurationToleranceKey, StringComparison.Ordinal))
+                TimeSpan.TryParseExact(text.Substring(ZeroDurationToleranceKey.Length), "c",
+                    CultureInfo.InvariantCulture, out tolerance);
+
+            ZeroDurationTolerance = tolerance < TimeSpan.Zero ? TimeSpan.Zero : tolerance;
         }
 
         public void SafelyFireProgressEvent(int percent)
